The won-challenge answer that the loopback test writes to the client repeats the end-of-challenge byte layout by hand, with only a comment tying it to End. If one copy changes, the two silently drift apart. Both should come from one definition.

Two places build the server's end-of-challenge body. End(byte win) writes the win flag, a UInt16 of 20 diamonds, an Int32 best ranking of 110, an Int32 of 300 gold and a UInt16 of 15 arena points, then wraps the bytes in a fresh ByteBuffer for MsgDispatcher. The loopback challenge test sends the same five fields again inside its BattleTests.Reply lambda. Only the comment "Same field layout as End(1)" says the two must match. Nothing enforces it. If someone changes the points in End, the dispatched tests and the socket test would test different answers, and the comment would quietly become false.

The reply lambda already receives a ByteBuffer to write into, so the clearest fix is to move the field writes into a writer that takes the buffer and the win flag. End then calls that writer on its own buffer and returns the wrapped bytes as before, and the lambda becomes a single call to the writer with win 1. I prefer this over making the lambda copy the bytes out of End(1). ByteBuffer offers nothing here for copying one buffer into another, and a writer states the layout once, where both callers obviously share it. A literal 1 still converts to the byte parameter implicitly, just as End(1) does today.

The bytes must not change. For win 1, End currently yields 1, then 20, 110, 300 and 15 in that field order, and the lambda writes the same sequence. After the change both still produce exactly that, and End(0) still starts with 0 for the loss test. End keeps its name and signature, so the won and lost dispatch tests call it unchanged. The comment above the reply is reworded to say it sends the same body End(1) dispatches, which is now true by construction rather than by promise. The earlier comment about "the 15 at the end of End" stays accurate, because End still writes that value last.

The existing assertions already pin the behaviour. The balance panel's success side appears, and gotPvpPoint equals 15. No check is loosened.

@@ -119,8 +119,8 @@
             report.ReadByte(out win); report.ReadInt32(out enemy);
             Assert.Equal(1, win);
             Assert.Equal(900, enemy);
-            // Same field layout as End(1).
-            BattleTests.Reply(c, 5320, b => { b.WriteByte(1); b.WriteUInt16(20); b.WriteInt32(110); b.WriteInt32(300); b.WriteUInt16(15); });
+            // The server answers with the same end body that End(1) dispatches.
+            BattleTests.Reply(c, 5320, b => WriteEnd(b, 1));
             ArenaFightBalancePanel balance = null;
             Assert.True(StartTests.RunUntil(() => (balance = PanelManager.GetInstance().GetPanel(Config.ArenaFightBalancePanel) as ArenaFightBalancePanel) != null && balance.sucessObj.activeSelf, 200));
             Click(balance.transform.Find("BtnExit").gameObject);
@@ -147,10 +147,16 @@
     }
 
     // The challenge's end: win flag, diamonds, best ranking, gold, arena points.
+    static void WriteEnd(ByteBuffer b, byte win)
+    {
+        b.WriteByte(win); b.WriteUInt16(20); b.WriteInt32(110); b.WriteInt32(300); b.WriteUInt16(15);
+    }
+
+    // The same end as a body to dispatch.
     static ByteBuffer End(byte win)
     {
         ByteBuffer b = new ByteBuffer();
-        b.WriteByte(win); b.WriteUInt16(20); b.WriteInt32(110); b.WriteInt32(300); b.WriteUInt16(15);
+        WriteEnd(b, win);
         return new ByteBuffer(b.ToBytes());
     }
 
